Single-shot capture only works when the data object is built with a form. Without a form there is no renderer, and the captured trigger position is not kept anywhere. A digital trigger is queued but never recorded as the single-shot point. In level-trigger single-shot mode nothing happens at all: no trigger is claimed, no sweep starts are queued, and SingleShotCaptured and BuffersFull never fire. Formless users such as the graph editor and tests should get the same single-shot behaviour, and should be able to read the captured position and re-arm capture through a public SingleShotTriggerIndex.

Every piece of single-shot state in this class currently goes through `renderer.SingleShotTriggerIndex`, and every such access sits inside an `if ( renderer != null )` guard. The constructor only creates a renderer when a form is passed in, and its comment says that with a null form every renderer call is skipped. For drawing that is correct. For single-shot it is not, because the renderer is the only place the captured trigger position lives. With no form, single-shot capture is not degraded. It is simply absent.

The gap shows up in four places. At the start of `ResampleAction` the index is reset to -1 only through the renderer. In both per-channel digital trigger blocks, the trigger that empties the queue should set the single-shot index, and a later trigger in Auto mode should clear it to -1. Both steps are skipped. In the level-trigger loop, the whole SingleShot branch sits under `if ( renderer != null )`. That branch holds the edge claim, the paced sweep starts and the `SingleShotCaptured` raise. Finally, `RawDataUpdated` decides whether to raise `BuffersFull` only inside the renderer guard.

Here is a concrete case. The mode is SingleShot with a digital trigger and no form. The timebase is ms1, so the interpolation factor is 5 and the filter delay is 55. `plChA.NextValueIndex` is 1000, and the trigger bit is set on the sample at m of 3. The code clears the queue, computes 1000 + 15 + 55 = 1070 before `GetActualIndex`, and enqueues it. Then the position is dropped, because the renderer is null. Later, `RawDataUpdated` never compares `ValuesSinceIndex(1070)` with `Capacity - 1000`. A caller that set `BUFFER_CAPACITY` to 3000 and subscribed to `BuffersFull` waits forever. With level triggering the loss is worse. In SingleShot mode the old loop never sets `edgeFound` into any claim and never enqueues a paced start, so `RequestData` returns no sync indexes.

I see two ways to fix this. One is to make this class the owner of the index and have the renderer read it from here. That would mean changing the renderer, which probably sets the index itself as well, for example when the user re-arms from the display. Since this change is limited to the data class, I prefer a forwarding property, as `AcquiringData` already forwards to the renderer. A public property forwards to the renderer when there is one and otherwise uses a private field. When a form exists, the renderer stays the single source of truth, so its own re-arming keeps working and both sides always see the same value. When there is no form, the field holds it. Formless callers now have a public way to read the captured position, and they re-arm by setting the property to -1, just as the renderer does today.

A second copy that mirrors the value into both the field and the renderer would be worse. The renderer could set -1 on its own side, the field would go stale, and `RawDataUpdated` might raise `BuffersFull` for a capture the user already dismissed. Forwarding avoids that. The private field is declared `volatile`. It is written on the resample thread and read on whatever thread calls `RawDataUpdated`, and an int read or write is atomic, so volatile is enough to keep the read from being cached. The existing comment already argues that this index needs no lock.

Most of the work is then mechanical. Each `renderer.SingleShotTriggerIndex` becomes `SingleShotTriggerIndex`, and each guard that protected only single-shot state goes away. In the two digital trigger blocks the guard disappears and the logic stays the same. If `singleShotWasEmpty`, the index becomes `actualTriggerIndex`. Otherwise, in Auto mode, it becomes -1. The reset at the top of `ResampleAction` becomes an unconditional `SingleShotTriggerIndex = -1`.

The level-trigger SingleShot branch loses its inner `if ( renderer != null )` and moves in by one level. Inside it nothing else changes. The captured-age test still fires when `SampleInterval * idxBetween >= SingleShotDuration` while `recaptureSingleShot` is false, and it still raises `SingleShotCaptured` once. An edge found while the index is -1 still clears the queue, stores `j`, and sets `recaptureSingleShot` to false. Otherwise a paced start is still enqueued when `ValuesBetweenIndices(lastEventIndex, j)` equals `SamplePerScreen - PreTriggerSamples`.

In `RawDataUpdated` the renderer guard also goes away, and the block moves in by one level. I also take the chance to read the index only once. The old code read `renderer.SingleShotTriggerIndex` into `triggerIndex`, tested that copy for `> -1`, and then read the renderer property a second time for `ValuesSinceIndex`. If the renderer re-armed between those two reads, -1 could reach `ValuesSinceIndex`. Passing the local copy closes that window without any change when the value is steady, so the comparison against `triggerL.Capacity - 1000` is unchanged.

With a renderer present, behaviour stays the same throughout. Every read and write forwards to the same renderer property the old lines used. The only exception is that single re-read in `RawDataUpdated`, and it gives the same result unless a re-arm lands between the two reads. `AcquiringData`, `MustReRender`, `StopGraphThread` and the render thread are untouched, since they really are about drawing.

Without a form, behaviour changes in ways callers will notice, and these are the intended changes. In SingleShot mode with a digital trigger, the first trigger now records its array position, and `BuffersFull` fires once `ValuesSinceIndex` from that position exceeds `Capacity - 1000`. With `BUFFER_CAPACITY` at 3000, that means more than 2000 output samples after the trigger. With a level trigger in SingleShot mode, the first edge claims the capture and clears the queue. Before any edge, paced starts are enqueued. `SingleShotCaptured` is raised once the capture is old enough, still on the resample thread. Auto mode with a digital trigger now also clears the index to -1 on later triggers. With no renderer that has no effect beyond the property value.

There is one edge case to check. Re-arming by setting -1 from outside while the resample thread runs is a benign race. At worst the next edge is claimed one pass later, as it already is with the renderer. Setting the property before threads start is harmless, because `ResampleAction` resets it to -1 at start anyway. `RestartThreads` therefore also re-arms, as it effectively did before through the renderer. `StartThreads` needs no extra reset for the same reason.

Some comments must change. The constructor note saying every renderer call is skipped with a null form stays true, but it should add that single-shot state is then kept by this object. The summaries of `BuffersFull` and `SingleShotCaptured` should say they fire with or without a form. The digital trigger comment should say the index is set regardless of a renderer. The header comment about the renderer sharing the queue still holds.

A test should construct the object with no form, choose SingleShot with a digital trigger and a small `BUFFER_CAPACITY` such as 3000, and feed a ramp with the 0x8000 bit on one sample. It should then assert that `SingleShotTriggerIndex` is no longer -1 and that `BuffersFull` fires after enough further samples. A second case should use a level trigger on channel A in SingleShot mode with a short `SingleShotDuration`. It should assert that `SingleShotCaptured` fires exactly once, that setting `SingleShotTriggerIndex = -1` re-arms capture, and that a later edge raises it again. A regression case with a form should confirm that the renderer's own index reads back through the new property unchanged.

@@ -57,6 +57,11 @@
 		Form formCtrl;
 		Render renderer;
 		/// <summary>
+		/// Single-shot trigger position used only when there is no renderer to hold it; -1 means
+		/// no trigger has been captured. Always read and written through SingleShotTriggerIndex.
+		/// </summary>
+		volatile int singleShotTriggerIndex = -1;
+		/// <summary>
 		/// Level-trigger state is kept in fields so it carries over from one pass of the resample
 		/// loop to the next.
 		/// </summary>
@@ -118,7 +123,7 @@
 			plChA = new CircularArray<double>(BUFFER_CAPACITY);
 			plChB = new CircularArray<double>(BUFFER_CAPACITY);
 			// With a null form, the renderer stays null and every renderer call in this class is
-			// skipped.
+			// skipped; single-shot state is then kept by this object instead of the renderer.
 			formCtrl = form;	//this comes in null for many cases (e.g. editGraph uses this data object but has no form of its own to call back to.
 			parameters = new VdasPlusParams(plChA, plChB, form == null);
 			if ( formCtrl != null )
@@ -137,6 +142,25 @@
 
 		public Render Renderer {
 			get { return renderer; }
+		}
+
+		/// <summary>
+		/// Position in the circular arrays of the captured single-shot trigger, or -1 while none is
+		/// held. Setting it to -1 re-arms single-shot capture. When there is a renderer it holds the
+		/// value, so both sides see the same index; without a form this object holds it.
+		/// </summary>
+		public int SingleShotTriggerIndex {
+			get {
+				if ( renderer != null )
+					return renderer.SingleShotTriggerIndex;
+				return singleShotTriggerIndex;
+			}
+			set {
+				if ( renderer != null )
+					renderer.SingleShotTriggerIndex = value;
+				else
+					singleShotTriggerIndex = value;
+			}
 		}
 
 		/// <summary>
@@ -491,8 +515,7 @@
 			double[] rawDecodedDataChA = new double[300];
 			double[] rawDecodedDataChB = new double[300];
 
-			if ( renderer != null )
-				renderer.SingleShotTriggerIndex = -1;
+			SingleShotTriggerIndex = -1;
 			// Becomes true once any hardware trigger bit has been seen and stays true for the life
 			// of this thread, which switches off the made-up digital sweep starts below.
 			bool noData_ignoreTrigger = false;
@@ -612,15 +635,13 @@
 										}
 										lastEventIndex = actualTriggerIndex;
 										noData_ignoreTrigger = true;
-										if ( renderer != null ) {
-											// Only a trigger that emptied the queue sets the
-											// single-shot index; later triggers in Auto mode clear
-											// it back to -1.
-											if ( singleShotWasEmpty )	//when the first point goes by, I must set singleShotTriggerIndex
-												renderer.SingleShotTriggerIndex = actualTriggerIndex;	//to something other than -1
-											else if ( parameters.Mode == VdasPlusParams.ScopeMode.Auto )
-												renderer.SingleShotTriggerIndex = -1;
-										}
+										// Only a trigger that emptied the queue sets the
+										// single-shot index; later triggers in Auto mode clear
+										// it back to -1. This happens with or without a renderer.
+										if ( singleShotWasEmpty )	//when the first point goes by, I must set singleShotTriggerIndex
+											SingleShotTriggerIndex = actualTriggerIndex;	//to something other than -1
+										else if ( parameters.Mode == VdasPlusParams.ScopeMode.Auto )
+											SingleShotTriggerIndex = -1;
 									}
 
 									// Bits above the 12-bit sample, including the trigger flag,
@@ -670,12 +691,10 @@
 										}
 										lastEventIndex = actualTriggerIndex;
 										noData_ignoreTrigger = true;
-										if ( renderer != null ) {
-											if ( singleShotWasEmpty ) //When the first point goes by, I must set singleshotTriggerindex to something other than -1
-												renderer.SingleShotTriggerIndex = actualTriggerIndex;
-											else if ( parameters.Mode == VdasPlusParams.ScopeMode.Auto )
-												renderer.SingleShotTriggerIndex = -1;
-										}
+										if ( singleShotWasEmpty ) //When the first point goes by, I must set singleshotTriggerindex to something other than -1
+											SingleShotTriggerIndex = actualTriggerIndex;
+										else if ( parameters.Mode == VdasPlusParams.ScopeMode.Auto )
+											SingleShotTriggerIndex = -1;
 									} //end if digital trigger 
 
 									val = DecodeSample(rawVal & 0x0FFF);
@@ -798,38 +817,37 @@
 													belowThresholds.RemoveRange(0, belowThresholds.Count - 20);
 											}
 											if ( parameters.Mode == VdasPlusParams.ScopeMode.SingleShot ) {
-												if ( renderer != null ) {
-													// Once the captured trigger is SingleShotDuration
-													// old (SampleInterval × samples since it),
-													// SingleShotCaptured is raised once.
-													// recaptureSingleShot then blocks further raises
-													// until a new trigger is captured.
-													if ( renderer.SingleShotTriggerIndex != -1 && !recaptureSingleShot ) {
-														int idxBetween = triggerData.ValuesBetweenIndices(renderer.SingleShotTriggerIndex, j);
-														if ( parameters.Sampling.SampleInterval * idxBetween >= parameters.SingleShotDuration ) {
-															recaptureSingleShot = true;
-															if ( SingleShotCaptured != null )
-																SingleShotCaptured(this, null);
+												// Single-shot capture runs with or without a
+												// renderer. Once the captured trigger is
+												// SingleShotDuration old (SampleInterval × samples
+												// since it), SingleShotCaptured is raised once.
+												// recaptureSingleShot then blocks further raises
+												// until a new trigger is captured.
+												if ( SingleShotTriggerIndex != -1 && !recaptureSingleShot ) {
+													int idxBetween = triggerData.ValuesBetweenIndices(SingleShotTriggerIndex, j);
+													if ( parameters.Sampling.SampleInterval * idxBetween >= parameters.SingleShotDuration ) {
+														recaptureSingleShot = true;
+														if ( SingleShotCaptured != null )
+															SingleShotCaptured(this, null);
+													}
+												}
+												// While no single-shot trigger is held, an edge
+												// claims it and empties the queue. Without an edge,
+												// a sweep start is enqueued every (SamplePerScreen −
+												// PreTriggerSamples) samples.
+												if ( SingleShotTriggerIndex == -1 ) {
+													if ( edgeFound ) {
+														lock ( triggerIndexQueue ) {
+															triggerIndexQueue.Clear();
 														}
-													}
-													// While no single-shot trigger is held, an edge
-													// claims it and empties the queue. Without an edge,
-													// a sweep start is enqueued every (SamplePerScreen −
-													// PreTriggerSamples) samples.
-													if ( renderer.SingleShotTriggerIndex == -1 ) {
-														if ( edgeFound ) {
-															lock ( triggerIndexQueue ) {
-																triggerIndexQueue.Clear();
-															}
-															renderer.SingleShotTriggerIndex = j;	//we did not conver this opertion with a lock
-															recaptureSingleShot = false; //because the graphics are not being updated while this
-														} //value is -1: mutual exclusion happens later when we do use an index
-														else if ( triggerData.ValuesBetweenIndices(lastEventIndex, j) ==
-															parameters.Display.SamplePerScreen - parameters.Display.PreTriggerSamples ) {
-															lastEventIndex = triggerData.GetActualIndex(j);
-															lock ( triggerIndexQueue ) {
-																triggerIndexQueue.Enqueue(lastEventIndex);
-															}
+														SingleShotTriggerIndex = j;	//we did not conver this opertion with a lock
+														recaptureSingleShot = false; //because the graphics are not being updated while this
+													} //value is -1: mutual exclusion happens later when we do use an index
+													else if ( triggerData.ValuesBetweenIndices(lastEventIndex, j) ==
+														parameters.Display.SamplePerScreen - parameters.Display.PreTriggerSamples ) {
+														lastEventIndex = triggerData.GetActualIndex(j);
+														lock ( triggerIndexQueue ) {
+															triggerIndexQueue.Enqueue(lastEventIndex);
 														}
 													}
 												}
@@ -958,11 +976,11 @@
 
 		/// <summary>
 		/// Raised from RawDataUpdated when a held single-shot capture is within 1000 samples of
-		/// filling the circular array.
+		/// filling the circular array, whether or not a form was given.
 		/// </summary>
 		public event EventHandler BuffersFull;
 		/// <summary>
-		/// Raised on the resample thread, not the caller's thread.
+		/// Raised on the resample thread, not the caller's thread, whether or not a form was given.
 		/// </summary>
 		public event EventHandler SingleShotCaptured;
 
@@ -975,23 +993,23 @@
 				rawDataUpdatedEvent.Set();
 
 				//Single-shot just went past the trigger
-				if ( renderer != null ) {
-					int triggerIndex = renderer.SingleShotTriggerIndex;	//-1 = not valid, > -1 = point that went by
-					if ( parameters.Mode == VdasPlusParams.ScopeMode.SingleShot &&
-						triggerIndex > -1 ) {
-						CircularArray<double> triggerL;
-						// Channel A decides when the buffer is full, unless its array is empty, in
-						// which case channel B is used.
-						if ( plChA.IsEmpty() )
-							triggerL = plChB;
-						else
-							triggerL = plChA;
-
-						if ( triggerL.ValuesSinceIndex(renderer.SingleShotTriggerIndex) >
-							triggerL.Capacity - 1000 ) {
-							if ( BuffersFull != null )
-								BuffersFull(this, null);
-						}
+				// The index is read once, so a re-arm between the test and its use cannot pass -1
+				// on; it comes from the renderer when there is one, or from this object otherwise.
+				int triggerIndex = SingleShotTriggerIndex;	//-1 = not valid, > -1 = point that went by
+				if ( parameters.Mode == VdasPlusParams.ScopeMode.SingleShot &&
+					triggerIndex > -1 ) {
+					CircularArray<double> triggerL;
+					// Channel A decides when the buffer is full, unless its array is empty, in
+					// which case channel B is used.
+					if ( plChA.IsEmpty() )
+						triggerL = plChB;
+					else
+						triggerL = plChA;
+
+					if ( triggerL.ValuesSinceIndex(triggerIndex) >
+						triggerL.Capacity - 1000 ) {
+						if ( BuffersFull != null )
+							BuffersFull(this, null);
 					}
 				}
 			}
